A summit's statistic can say whether a band was worked, and whether an emission type was worked on any band, but it cannot put the two together. Anyone tracking an award per band and emission type gets two separate yes answers that may come from different bands.

Let the statistic tell whether an emission type was worked on a given band, which bands an emission type was worked on, and which distinct modes of that type a given band has. Band names should match regardless of case, and an unknown band should give a negative or empty answer. Existing queries must keep their results.

The statistic holds bands, and each band carries its own modes, so the pairing of band and emission type is already in the data. What is missing is a way to ask for it. BandWorked compares only the band name, and ModeWorked returns true as soon as any band has a mode of the requested type; its own comment says that the band does not matter. Neither answer keeps the link between the two.

The trap is that combining the two existing answers looks right and is wrong. Take a summit with a band "20M" that carries a mode of one emission type, say A, and a band "40M" that carries only a mode of another type, B. Today BandWorked("40m") is true and ModeWorked(A) is true as well. A caller who joins them with a logical and concludes that A was worked on 40 metres, which is false.

A caller can get round this by fetching the band with GetBand and asking its modes directly. That works for one question, but it makes every caller rebuild a query this class exists to answer, and it does nothing for the reverse question of which bands have a given type. The award control already calls GetBand for each statistic, so per-band questions are a normal use of this class. I prefer to answer them here, next to the queries they refine.

For the yes or no question I add an overload of ModeWorked that takes the emission type and then the band. The important point is that both conditions are tested on the same item within one pass over TheBands. With the example summit, ModeWorked(A, "40m") gives false, because "40M" matches by name but has no A mode, while "20M" has one but fails the name test. ModeWorked(A, "20m") gives true. An overload with a second required argument leaves the one-argument call resolving exactly as before.

For the reverse question I add GetBandNames, which takes an emission type and returns a list of strings. For A in the example it holds the single entry "20M", and for B the single entry "40M". I considered returning a Bands object, but names are all the question asks for, and a caller who wants more can hand a name back to GetBand. It also avoids a second Bands object that might be taken for the statistic's own. The generic list needs System.Collections.Generic, so that import comes along.

For the modes themselves I add an overload of GetModes with the same argument order as the new ModeWorked. It skips bands whose name does not match, then keeps each mode of the requested type once, as judged by Modes.Contains. GetModes(A, "20m") returns the A mode of that band, and GetModes(A, "40m") returns an empty Modes object. I leave out a variant with only a band, because GetBand(band).TheModes already gives that.

The name comparison now has four users instead of two, so I move it into a small private helper, IsBand. BandWorked and GetBand both upper-case the two sides and compare them, and the helper does precisely the same. "20m" therefore still matches "20M" in both, and the new queries cannot drift to a different rule. The comment explaining the upper-casing moves to the helper, where it applies to all of them. I do not switch to another kind of comparison, since that might change existing answers in some cultures and nobody needs it for this purpose.

Unknown bands need a defined answer. GetBand returns a new empty Band in that case, so callers can read on without a null check. The new queries follow the same spirit: false from ModeWorked and an empty Modes object from GetModes. An emission type that was never worked gives an empty list of names, not null. A statistic with no bands at all falls through the loops and yields the same negative results.

A null band is a different matter. Today BandWorked(null) throws as soon as there is a band to compare with, because ToUpper is called on the argument. The helper keeps that, and since the name test comes first in the new overloads, they react in the same way. I see no reason to let the new queries quietly accept a value that the existing ones reject.

If a statistic ever held two entries whose names differ only in case, GetBand would stop at the first. The new overloads look at every matching entry, so a type found only in the second still counts. GetBandNames would list both spellings as they stand in TheBands, in that order. I expect one entry per band in practice, probably ensured where the statistics are built, so I do not add a merging step.

One thing should be checked. The new ModeWorked and GetBandNames rely on EmissionTypeWorked, while the new GetModes compares ModeType with the requested type. These probably express the same rule, but I should confirm in Modes that they do, so that a true answer always comes with at least one mode. No data member is added, and the three properties that carry the contract attribute keep their names and types, so the new methods do not affect what gets serialized.

Tests should build the two-band summit above and pin the mixed case first: both old queries true, the combined one false for A on "40m". Beyond that they should cover lower-case input against an upper-case name, an unknown band, an empty statistic, the order and spelling of GetBandNames, and a repeated mode within a band appearing once. Checks that BandWorked and GetBand still match "20m" to "20M" guard the move into the helper. The header comment also has to mention the combined question and the band names, since it summarises what the queries answer.

@@ -1,10 +1,11 @@
 /*
  * Holds worked-status data for one summit: the Summit record, its status fields and the bands
  * worked on it, each band carrying its modes. The query methods only read TheBands, answering
- * whether a band or emission type was worked and collecting modes across bands; ordering and text
- * form come from the summit code.
+ * whether a band, an emission type or both together were worked, and collecting band names and
+ * modes; ordering and text form come from the summit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
@@ -57,8 +58,7 @@
         {
             foreach (Band item in this.TheBands)
             {
-                // Both sides are upper-cased, so "20m" matches a band named "20M".
-                if (item.BandName.ToUpper() == band.ToUpper())
+                if (IsBand(item, band))
                     return true;
             }
             return false;
@@ -68,12 +68,29 @@
             foreach (Band item in this.TheBands)
             {
                 // Returns true as soon as any band has a mode of this emission type; which band it
-                // is does not matter.
+                // is matters only in the overload that names a band.
                 if (item.TheModes.EmissionTypeWorked(emissionType))
                     return true;
             }
             return false;
         }
+        /// <summary>
+        /// Returns true if a mode of the given emission type was worked on the given band else false.
+        /// </summary>
+        /// <param name="emissionType"></param>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        public bool ModeWorked(BandPlanEmissionTypeEnum emissionType, string band)
+        {
+            foreach (Band item in this.TheBands)
+            {
+                // Both conditions must hold for the same band, so a band worked only in another
+                // emission type does not count.
+                if (IsBand(item, band) && item.TheModes.EmissionTypeWorked(emissionType))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Gets the band and the belonging modes by the Band string.
@@ -84,12 +101,30 @@
         {
             foreach (Band item in theBands)
             {
-                if (item.BandName.ToUpper() == band.ToUpper())
+                if (IsBand(item, band))
                     return item;
             }
             // An unknown band yields a new empty Band rather than null, so callers can read its
             // modes without a null check.
             return new Band();
+        }
+        /// <summary>
+        /// Gets the names of all bands on which the given emission type was worked.
+        /// </summary>
+        /// <param name="emissionType"></param>
+        /// <returns></returns>
+        public List<string> GetBandNames(BandPlanEmissionTypeEnum emissionType)
+        {
+            List<string> bandNames = new List<string>();
+
+            foreach (Band item in this.TheBands)
+            {
+                // Names keep the spelling and the order they have in TheBands.
+                if (item.TheModes.EmissionTypeWorked(emissionType))
+                    bandNames.Add(item.BandName);
+            }
+
+            return bandNames;
         }
         /// <summary>
         /// Gets all distinct modes of all bands from this bratavex summit.
@@ -133,6 +168,38 @@
 
             return modes;
         }
+        /// <summary>
+        /// Gets all distinct modes of the given emissiontype worked on the given band.
+        /// </summary>
+        /// <param name="emissionType"></param>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        public Modes GetModes(BandPlanEmissionTypeEnum emissionType, string band)
+        {
+            Modes modes = new Modes();
+
+            foreach (Band item in this.TheBands)
+            {
+                // An unknown band matches nothing, which leaves the result empty.
+                if (!IsBand(item, band))
+                    continue;
+
+                foreach (Mode mode in item.TheModes)
+                {
+                    if (!modes.Contains(mode) && mode.ModeType == emissionType)
+                        modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
+
+        private static bool IsBand(Band item, string band)
+        {
+            // Both sides are upper-cased, so "20m" matches a band named "20M".
+            return item.BandName.ToUpper() == band.ToUpper();
+        }
+
         [DataMember]
         public Bands TheBands
         {
